The tests for ClsSampleEx.RunWork each pin only one example. The full run is tried with three steps only, and the cancel with one click at step 2 only. No test checks what every run should share: each step comes from the single worker thread and never from the caller, step counts run from 0 in order, and exactly one completed event comes last. A worker that skipped a count, reported from several threads or sent a completed event in the middle would slip through. Every run should be checked for that shape, and full runs and cancels should each be tried at several lengths and steps.

Today every test goes through Run. Run builds a ClsSampleEx and hooks eventStep so that each step is recorded as "status count completed" under a lock. It presses the dialog's cancel button when asked, and when the completed event arrives it stores the current thread in worker. It then calls RunWork, waits for completion, joins worker, and checks that no unhandled exception escaped. The tests compare the recorded list, but each one checks only its own case.

The full run test compares against the literal list "Hi 0 False", "Hi 1 False", "Hi 2 False", "Hi 3 True" for a count of 3. That is one exact example. A run of one step, or a longer run, is never tried, so an off-by-one that only shows at another length would pass. With a step count of 1, the runs I expect are "Hi 0 False" followed by "Hi 1 True". The present code never asks for that.

The cancel test is looser by design. The click is posted with BeginInvoke and the step does not wait for it, so the exact point where the worker notices the cancel is not fixed. The test therefore checks only that terminated is set, that the last event ends in " True", and that fewer than 10 events arrived. Nothing checks the events before the click, which must be there because the click is only posted while step 2 is being handled. Nothing says the completed event is the only completed one. The test also never cancels at any step but 2.

I want a shape check shared by all runs. The natural place is Run itself, after the join and after the unhandled check, because by then the list is final and read without a lock. That lets the existing invalid-argument theory benefit as well. A helper takes the status and walks the events. Each event must start with the status and a space. The rest must split into exactly two parts. Every event but the last must be "False" with a count equal to its index, and the last must be "True". I deliberately do not pin the count on the completed event in general. In the full run it equals the number of steps, 3 in the example, and in the invalid cases it is 0. After a cancel, though, the count on the completed event depends on where the worker checks terminated, and I would only be guessing. The full run theory still pins that count exactly.

Parsing by stripping the status prefix, rather than splitting the whole event on spaces, matters for the empty-status case. There the event is " 0 True": it starts with "" plus a space, and the remainder "0 True" splits cleanly. A status containing spaces would also survive, though none of the data uses one. Run passes arg[0] cast to string as the status. The existing tests show that the recorded status is the argument they passed, both for "Hi" and for the empty string.

The thread check comes from the same place. The step handler already has Thread.CurrentThread at hand, so I record it next to each event inside the same lock, in a second list that follows the same comment about being written under the lock and read after the join. After the join I assert that every recorded thread is the same object as worker, and that worker is not the test thread. The second assertion is nearly implied already, since joining the current thread could never succeed, but stating it makes the intent readable. If RunWork ever started raising steps from the pool or from the dialog thread, the first assertion would catch it. Today nothing would.

The full run test becomes a theory over status and count. It builds the expected list in a loop: status, index and " False" for each index below count, then status, count and " True". The data keeps "Hi" with 3, so the old exact check survives unchanged. It adds "Hi" with 1 and a different status, "Working", with 6. I keep the longer run modest because each step may involve the dialog and Run waits at most 10000 milliseconds. Its comment changes from the three-step wording to a general statement about n steps giving n + 1 events.

The cancel test becomes a theory over cancelAtCount with 1, 2 and 5. I avoid 0. The handler looks the dialog up in Application.OpenForms at the moment of the step, and the very first step might race the dialog's appearance, which would throw a NullReferenceException on the worker and fail through the unhandled check for the wrong reason. For each case I assert that events 0 through cancelAtCount are exactly "Hi i False". Those steps were recorded before the click was even posted, so this holds no matter when the cancel lands. The upper bound keeps its margin: fewer than cancelAtCount + 8 events. At 2 that is the same as the present bound of 10, so the original check is unchanged, and the later cancels get the same slack past their step. The comment says so.

Take the existing cancel at 2 of 50. Today it passes if, say, the list were "Hi 0 False", "Hi 3 False", "Hi 3 True": terminated is set, the last event ends in True, and there are 3 events. With the new checks that list fails, because index 1 must hold "Hi 1 False" both in the well-formed walk and in the prefix check. A list like "Hi 0 False", "Hi 1 True", "Hi 2 False", "Hi 3 True" would also pass today, and now fails on the True at index 1.

The invalid-argument theory keeps its exact single-event assertion. It now also runs through the shape and thread checks, which it passes trivially: one event, completed, from worker. The header comment at the top of the file describes what the tests cover. It now has to mention the shape check, the lengths and the several cancel steps, or it would understate what runs.

Nothing outside the test file changes. The ClsSampleEx members used stay exactly the ones already touched: RunWork, eventStep with count and completed, status and terminated. Assert.All, StartsWith and NotSame are plain xUnit assertions, and System.Collections.Generic and System.Threading are already imported for the new list and loop.

@@ -2,8 +2,10 @@
  * Drives ClsSampleEx.RunWork through its eventStep callbacks, recording each step as "status count
  * completed" and, when asked, pressing the progress dialog's cancel button from inside a step. Run
  * blocks until the completed step arrives and then joins the thread that raised it, so each test
- * reads a final event list. The tests cover a full run, an early cancel and two argument sets that
- * end at step zero.
+ * reads a final event list. Every run is also checked for its shape: all steps come from that one
+ * thread, step counts rise from 0 in order and the single completed event comes last. The tests
+ * cover full runs of several lengths, cancels at several steps and two argument sets that end at
+ * step zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
     public class ClsSampleExTests
     {
         /// <summary>
-        /// Written from the event thread under a lock; the tests read it without one, only after
-        /// Run has joined that thread.
+        /// Both written from the event thread under a lock on events; the tests read them without
+        /// one, only after Run has joined that thread.
         /// </summary>
         private readonly List<string> events = new List<string>();
+        private readonly List<Thread> threads = new List<Thread>();
         private readonly ManualResetEvent completed = new ManualResetEvent(false);
         private readonly List<object> unhandled = new List<object>();
         /// <summary>
@@ -41,6 +44,7 @@
                 lock (events)
                 {
                     events.Add(((ClsSampleEx)sender).status + " " + e.count + " " + e.completed);
+                    threads.Add(Thread.CurrentThread);
                 }
                 // A cancelAtCount of -1 never matches, since the recorded counts start at 0, so
                 // those runs go to the end.
@@ -75,29 +79,73 @@
             }
             // Checked after the handler is removed, so a failed assertion above still unhooks it.
             Assert.Empty(unhandled);
+            // Every step comes from the one worker, never from the thread that called RunWork.
+            Assert.NotSame(Thread.CurrentThread, worker);
+            Assert.All(threads, t => Assert.Same(worker, t));
+            AssertWellFormed((string)arg[0]);
             return clsSampleEx;
         }
 
-        [Fact]
-        public void RunWorkRaisesEachStepThenCompleted()
+        /// <summary>
+        /// Checks the shape every run shares: each event carries the status, the counts of the
+        /// step events run 0, 1, 2 in order, and exactly one completed event comes last.
+        /// </summary>
+        private void AssertWellFormed(string status)
         {
-            ClsSampleEx clsSampleEx = Run(new object[] { "Hi", 3 }, -1);
+            Assert.NotEmpty(events);
+            for (int i = 0; i < events.Count; i++)
+            {
+                Assert.StartsWith(status + " ", events[i]);
+                string[] parts = events[i].Substring(status.Length + 1).Split(' ');
+                Assert.Equal(2, parts.Length);
+                bool last = i == events.Count - 1;
+                Assert.Equal(last ? "True" : "False", parts[1]);
+                if (!last)
+                {
+                    Assert.Equal(i.ToString(), parts[0]);
+                }
+            }
+        }
 
-            // Three steps give four events: counts 0 to 2 not completed, then count 3 completed.
-            Assert.Equal(new[] { "Hi 0 False", "Hi 1 False", "Hi 2 False", "Hi 3 True" }, events);
+        [Theory]
+        [InlineData("Hi", 3)]
+        [InlineData("Hi", 1)]
+        [InlineData("Working", 6)]
+        public void RunWorkRaisesEachStepThenCompleted(string status, int count)
+        {
+            ClsSampleEx clsSampleEx = Run(new object[] { status, count }, -1);
+
+            // n steps give n + 1 events: counts 0 to n - 1 not completed, then count n completed.
+            List<string> expected = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                expected.Add(status + " " + i + " False");
+            }
+            expected.Add(status + " " + count + " True");
+            Assert.Equal(expected, events);
             Assert.False(clsSampleEx.terminated);
         }
 
-        [Fact]
-        public void CancelButtonStopsRunEarly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CancelButtonStopsRunEarly(int cancelAtCount)
         {
-            ClsSampleEx clsSampleEx = Run(new object[] { "Hi", 50 }, 2);
+            ClsSampleEx clsSampleEx = Run(new object[] { "Hi", 50 }, cancelAtCount);
 
             Assert.True(clsSampleEx.terminated);
             string last = events[events.Count - 1];
             Assert.EndsWith(" True", last);
-            // Cancelling at count 2 of 50 must stop well short of 10 events.
-            Assert.True(events.Count < 10, last);
+            // Every step up to the one that posted the click was recorded before the click could
+            // take effect.
+            for (int i = 0; i <= cancelAtCount; i++)
+            {
+                Assert.Equal("Hi " + i + " False", events[i]);
+            }
+            // Cancelling at count 2 of 50 must stop well short of 10 events; other cancels get the
+            // same margin past their step.
+            Assert.True(events.Count < cancelAtCount + 8, last);
         }
 
         [Theory]
